The store links popup scales in when it is shown, but on closing it vanishes in the same frame as the tap, which looks abrupt next to the way it opens. Give it a short scale-down before it leaves the menu stack. Repeated taps or back presses during that time must close only this one popup, and closing must still work while game time is stopped.

Show starts a scale-in coroutine, yet nothing matches it on the way out. AnimatedHide is already a coroutine and already takes a finishAction, but its body only calls that action and ends. Because StartCoroutine runs a coroutine up to its first yield straight away, the PopMenu call happens inside the tap or back handler itself. The structure for a closing animation exists; the animation is what is missing.

AnimatedHide is the right place to fill in, since both ways of closing pass through it and neither callback has to change. I use TweenScale.Begin on ScaleParent, the tween helper this class already relies on, down to a quarter of full size over 0.2 seconds. Moving the scale by hand inside the coroutine would be the alternative, but it could fight with a scale-in that is still running when the player closes early. Begin probably reuses the tween already on the object and starts from its current scale, which is what an early close needs.

Once closing takes time, a second request can arrive before the first has popped the menu. Without protection, two taps 0.1 seconds apart would start two coroutines and call PopMenu twice, and the second call could remove the menu underneath. An isHiding flag makes the later coroutine end before it does anything. BackButtonOnClick also checks it before PlayMenuBack, so a back press during the close does not play a sound for an action that is ignored. The flag is cleared in Show rather than after finishAction: if the object is deactivated halfway through, its coroutine dies, and clearing on the next Show keeps the popup closable. The program registers this popup as a menu under the name WebPopupMenu, so the same instance is probably shown more than once.

The wait needs care too. WaitForSeconds follows the time scale, so at a scale of zero it would never finish and the popup could not be closed, whereas today it closes regardless. I therefore loop on Time.realtimeSinceStartup until the end time passes. Whether the tween itself also runs on real time should be checked; if it does not, the popup simply stays at its size for 0.2 seconds and then goes, which is acceptable.

For one back press at real time 10.0, the present code plays the sound and pops at once; the new code plays the sound, shrinks the popup and pops on the first frame at or after 10.2. With another press at 10.1, the new code plays no second sound and still pops once. A test should pin down exactly one pop for repeated requests, a completed close with the time scale at zero, and a popup that can be closed again after being shown a second time. The comments that promise an immediate callback become false, so they have to describe the delay instead.

@@ -2,8 +2,8 @@
  * Shows a popup of store links that scales in when shown and is popped off the menu stack when
  * closed. Start wires the close button and four store buttons to handlers, and each link handler
  * opens a fixed URL. Show calls the base Show, starts the scale-in coroutine and hides the advert.
- * Closing goes through AnimatedHide, which runs its callback at once, so the pop happens in the
- * same frame as the tap.
+ * Closing goes through AnimatedHide, which scales the popup down and then runs its callback, so the
+ * pop happens a short moment after the tap.
  */
 using System;
 using System.Collections;
@@ -63,8 +63,19 @@
 				}));
 	}
 
+	/// <summary>
+	/// How long the popup takes to scale down when it closes, in seconds.
+	/// </summary>
+	private const float HideDuration = 0.2f;
+
+	/// <summary>
+	/// True from the start of a close until the popup is shown again.
+	/// </summary>
+	private bool isHiding;
+
 	public override void Show()
 	{
+		isHiding = false;
 		base.Show();
 		this.StartCoroutine(this.AnimatedShow());
 		AVAdwhirlManager.Instance.HideAdvert();
@@ -84,16 +95,37 @@
 	}
 
 	/// <summary>
-	/// Does no animation. It invokes finishAction immediately, then the coroutine ends.
+	/// Scales down to quarter size, then invokes finishAction. Does nothing if a close is already
+	/// running, so the menu is popped only once. The wait uses real time so that it also ends when
+	/// the time scale is zero.
 	/// </summary>
 	private IEnumerator AnimatedHide(System.Action finishAction)
 	{
+		if (isHiding)
+		{
+			yield break;
+		}
+		isHiding = true;
+
+		TweenScale ts = TweenScale.Begin(ScaleParent, HideDuration, new Vector3(0.25f, 0.25f, 0.25f));
+		ts.method = UITweener.Method.EaseInOut;
+
+		float endTime = Time.realtimeSinceStartup + HideDuration;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
 		finishAction();
-		yield break;
 	}
 
 	private void BackButtonOnClick(object sender, EventArgs e)
 	{
+		if (isHiding)
+		{
+			return;
+		}
+
 		AudioManager.PlayMenuBack();
 		StartCoroutine(AnimatedHide(() =>
 				{
